Calling Scene.Load a second time does not replace the scene; it stacks a second copy on top. Every manager, the player, the chaser and the camera then exist twice and stay active, so old and new objects run side by side. This matters because the program and several test classes all load the scene. If loading fails partway, the half-built objects also stay queued, and the next load activates them along with its own. A load should replace whatever scene came before it. There should also be a way to leave the current scene, as the host does.

Load is one long method that builds every object through Add and then activates them. Add makes the GameObject inactive, puts it on the static `loaded` list and returns the component. After the last Add, Load walks `loaded`, sets each object active, and clears the list. Nothing remembers which objects were activated once that happens. The hidden store popup is made by hand with `new GameObject`, so it never goes on `loaded` at all.

Because nothing remembers the activated objects, a second Load cannot touch the first scene. Take two Load calls in a row. Today the result is two active objects named "StoreManager", two active "Player" objects each with its own Chaser, and two camera arms. The older ones keep running next to the new ones. The program loads the scene, and so do at least two test classes. If those tests load once per case, which is probably how they work, every case after the first runs with the previous cases' objects still alive.

The second weakness is failure. If anything throws while the scene is built, Load exits before it clears `loaded`. That could be a component's Awake reacting to being added, or ServerFile failing on a path. The half-built inactive objects then wait on the list, and the next Load activates them together with its own. The same happens if an object throws while it is activated: the objects after it stay on `loaded` and come alive on the next load.

I want Load to behave like the host switching scenes. First the scene that is there is left, then the new one is built and activated. Leaving a scene is worth having on its own, so I give it a public Unload. Load calls it first. A test can also call it in its own cleanup. A second list, `current`, holds the objects of the scene that is loaded. Unload sets them inactive, the last activated first, and then forgets them. I clear the list in a finally so a throwing OnDisable cannot leave stale entries behind.

The building part moves into a private Build. Load wraps it in a try whose finally clears `loaded`. Each object goes into `current` just before it is set active. So if activation throws halfway, the objects that did come alive are still known, and the next Unload deactivates them. Objects that were never activated are simply dropped and stay inactive. The next Load therefore starts from a clean list.

Destroying the old objects would be closer to what the host does. But the file only ever toggles `active`, and I do not want to lean on anything it does not already use. Deactivating is enough to stop the old scene's behaviours from running. Keeping `loaded` as the only list and clearing it at the start of Load would not work either: by then the first scene's objects are no longer on it. Clearing it there would also throw away objects a caller queued on purpose through the public Add before loading. That case keeps working as it does today, because Unload does not touch `loaded`.

The store popup needs care. It is meant to stay inactive when the scene loads, but the hud probably opens it later, and then an Unload has to close it too. So Build records it in a third list, `hidden`. On success Load moves it into `current` without activating it. Because it goes in first, Unload turns it off last. Deactivating it when it is already inactive is probably harmless. `hidden` is cleared in the same finally as `loaded`, so a failed build forgets it too.

Callers see no change on the first load. The same objects are built with the same fields, in the same order, and the same ones end up active. The store popup still starts inactive. The only difference callers notice is on a second load, and with the new public Unload. After a second Load, the first scene's objects are inactive instead of running. I also adjust the class summary, which speaks only of loading, to say that a load first leaves the previous scene.

A test should pin down three things. First, after two Loads, the Player object from the first load is inactive and the one from the second is active. Second, after Unload, no object from the scene is active, and that includes a store popup that was opened in between. Third, a Load after Unload still gives a fully active scene. If a test can make one component throw during the build, the next Load should produce exactly one "StoreManager", not two.

@@ -6,13 +6,39 @@
 
 /// <summary>
 /// The game's scene, loaded the way the host (Unity) loads one: each object is made inactive, its
-/// components added and the fields set that the scene sets, then they are all activated.
+/// components added and the fields set that the scene sets, then they are all activated. Loading again
+/// first leaves the scene loaded before, as the host does when it switches scenes.
 /// </summary>
 public static class Scene
 {
 	private static readonly List<GameObject> loaded = new List<GameObject>();
+	private static readonly List<GameObject> hidden = new List<GameObject>();
+	private static readonly List<GameObject> current = new List<GameObject>();
 
+	/// <summary>Loads the scene, first unloading the one loaded before.</summary>
 	public static void Load()
+	{
+		Unload();
+		try
+		{
+			Build();
+			foreach (GameObject go in hidden)
+				current.Add(go);
+			foreach (GameObject go in loaded)
+			{
+				current.Add(go);
+				go.active = true;
+			}
+		}
+		finally
+		{
+			// Objects of a scene that failed half-way are forgotten, so the next Load does not activate them.
+			loaded.Clear();
+			hidden.Clear();
+		}
+	}
+
+	private static void Build()
 	{
 		GameHud hud = Add<GameHud>("GameHud");
 		hud.spinsLabel = Add<UILabel>("SpinsBadge");
@@ -20,6 +46,7 @@
 		hud.bucksLabel = Add<UILabel>("BucksBadge");
 		hud.storePopup = new GameObject("StorePopup");
 		hud.storePopup.active = false;
+		hidden.Add(hud.storePopup);
 		hud.storePopup.AddComponent<StorePopupManager>();
 
 		Add<StoreManager>("StoreManager");
@@ -59,9 +86,23 @@
 		Add<SkateboardManager>("SkateboardManager");
 		Add<TricycleManager>("TricycleManager");
 
-		foreach (GameObject go in loaded)
-			go.active = true;
-		loaded.Clear();
+	}
+
+	/// <summary>
+	/// Deactivates every object of the loaded scene, the last activated first, and forgets them, the way the
+	/// host leaves a scene. Does nothing when no scene is loaded.
+	/// </summary>
+	public static void Unload()
+	{
+		try
+		{
+			for (int i = current.Count - 1; i >= 0; i--)
+				current[i].active = false;
+		}
+		finally
+		{
+			current.Clear();
+		}
 	}
 
 	/// <summary>A new inactive object holding the component (an object's own Transform for Transform).</summary>
